When the new-food popup is used again for another food, it still carries things over from the last one. The two merging food sprites follow the old path instead of the new one, the old merge effects keep looping, and the reward hint stays hidden although the next share pays again. Loading a food should always give a clean popup, with the hint showing whenever a reward can be earned. If an intro is still running when another food is loaded, it should end right then, with its completion callback still called once.

The popup node is built to be filled more than once: reload takes a food id and resets GetRewardStatus, CanShare and the aniStatus page each time. The popup is also opened through a window with a fixed resource name, and a guide step fetches it from the popup manager by that name, so the same node is probably kept and reused. What reload resets today is only part of what a showing changes. I see four leftovers: the two cached bones, the spine nodes, the reward hint, and a transition that may still be running.

The bones are the most visible fault. OnUpdate looks up food1 only while _foodBone1 is null, and the second bone presumably works the same way. PlayAniEvent assigns _pathSa afresh from getSkeletonAnimationGGraph on every call, but nothing there clears the bones. The helper probably builds a new skeleton each time; I should confirm that, but clearing the bones is right either way, since a repeated lookup on the same skeleton returns the same bone.

Take reload(5, true) followed by PlayAniEvent, then reload(6, true) and PlayAniEvent again. On the first play _foodBone1 is null, so it is fetched from the first skeleton. On the second play it is not null, the lookup is skipped, and the position is worked out from a bone of the first skeleton, whose path has already ended. The sprites then most likely sit at the end of the old path, or jump somewhere odd, while the new path plays without them. With both fields set to null beside the new _pathSa, the next update fetches the bones of the second skeleton.

I clear the bones in PlayAniEvent and not in reload because that is where the skeleton changes. A caller that plays twice without a reload between would otherwise still get the stale pair. I also considered fetching the bones directly in PlayAniEvent and dropping the lazy lookup, but the lookup may wait for an update on purpose, so that the skeleton is ready. Keeping it and only resetting its condition is the smaller risk.

The effects are the second leftover. MergeEvent starts the turned effect with a loop flag of true, and its comment says that the upper effect loops as well. Nothing at the end of reload touches those nodes; it only turns _playing off. So after an animated showing of food 5, a plain reload(7, false) shows food 7 with the old loops still turning. Afterwards the four effect nodes and the path node have visible set to false at the end of reload, and the static popup is clean.

Hiding the GGraph nodes is preferable to destroying the skeletons. I do not know who owns the objects that the helper places on a node, and a wrong destroy could break its next call. Visibility is already how this class switches the merge sprites. The price is that each node must be shown again before its animation starts: PlayAniEvent does so for the path node, and MergeEvent for the four effect nodes. The path node is kept apart from the other four because it has to appear earlier than they do.

The reward hint is the third leftover. GetShareReward sets rewardGroup.visible to false once the gems are added, while reload sets GetRewardStatus back to false. After a paid share on food 5 and a reload for food 6, the state is therefore a reward that can be earned and a hint that is hidden. I derive the hint from the flag in one small method called from both places: false gives a visible hint, true gives a hidden one. The payment and its once-per-reload rule stay as they are.

The last leftover is an intro that is still running when reload comes. If it were left alone, its hook could start the effects on top of the newly loaded food, and the nodes I have just hidden would be shown again. So reload first checks showAni.playing and calls Stop(true, true), which moves the transition to its end state and runs the completion callback. Dropping the callback would be simpler, but a caller may be waiting for it, for example to unlock sharing.

The order matters here. Stopping can run the caller's callback, and depending on the library version perhaps the hooks too. Both may change CanShare or the effect nodes. That is why the stop comes before every other statement in reload: CanShare is assigned afterwards from playAni, and the nodes are hidden at the very end, so whatever the old intro does is overwritten. On a first load nothing is playing, and that step is skipped.

A test should play twice with different skeletons and check that the second play's sprites follow the second skeleton's bones. It should check that after an animated showing, reload with playAni false leaves the path node and all four effect nodes hidden, and that the next play shows them again. It should pay a reward, reload, and expect the hint to be visible with GetRewardStatus false. Finally, a reload during the intro should call the callback exactly once and still leave CanShare equal to !playAni.

@@ -84,7 +84,15 @@
 
         public void reload(int foodId, bool playAni = false)
         {
+            // An intro that is still running belongs to the previous food. It is finished before
+            // anything else, because its hooks and its callback may change the state set below.
+            if (this.showAni.playing)
+            {
+                this.showAni.Stop(true, true);
+            }
+
             this.GetRewardStatus = false;
+            this.RefreshRewardHint();
             this.CanShare = !playAni;
             this.aniStatus.selectedIndex = playAni ? 1 : 0;
 
@@ -114,6 +122,23 @@
 
             // Bone tracking in OnUpdate stays off until PlayAniEvent runs.
             this._playing = false;
+
+            // The previous showing leaves its path and effects on their nodes, and some of them
+            // loop, so they are hidden until the next play starts them again.
+            this.mergePathSaNode.visible = false;
+            this.SetMergeEffectsVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the nodes of the effects that MergeEvent starts. The path node is not
+        /// among them, because it has to be visible earlier, from PlayAniEvent on.
+        /// </summary>
+        private void SetMergeEffectsVisible(bool show)
+        {
+            this.mergeTurnedSaNode.visible = show;
+            this.mergeEffectSaUpNode.visible = show;
+            this.mergeEffectSaNode.visible = show;
+            this.mergeFireworksSaNode.visible = show;
         }
 
         public void PlayAniEvent(PlayCompleteCallback onComplete)
@@ -121,8 +146,14 @@
             this._onComplete = onComplete;
             this._playing = true;
             
+            // reload hides the path node.
+            this.mergePathSaNode.visible = true;
             this._pathSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_409", 2, this.mergePathSaNode);
             this._pathSa.setAnimation("ui1", false);
+            // Bones kept from an earlier play belong to the earlier skeleton, so OnUpdate has to
+            // look them up again.
+            this._foodBone1 = null;
+            this._foodBone2 = null;
             
             this.mergeFood1.visible = true;
             this.mergeFood2.visible = true;
@@ -143,6 +174,7 @@
                 return;
             }
 
+            // PlayAniEvent clears both bones, so each is looked up once per play.
             if (this._foodBone1 == null)
             {
                 this._foodBone1 = this._pathSa.getBoneByName("food1");
@@ -173,6 +205,9 @@
         {
             this.mergeFood1.visible = false;
             this.mergeFood2.visible = false;
+
+            // reload hides the effect nodes, so they are shown before their animations start.
+            this.SetMergeEffectsVisible(true);
 
             // The turned and upper effects loop (true), while the burst effect and the fireworks
             // play once.
@@ -225,8 +260,16 @@
             GetRewardStatus = true;
 
             EducationUI.EducationNode.Instance.mainData.addGem(DataHandler<FacebookAdditionDataHandler>.Instance.FoodShareObjectKeyCount.Count);
-            // Hides the reward hint so the reward is not offered again.
-            this.shareBtn.rewardGroup.visible = false;
+            // Hides the reward hint so the reward is not offered again until the next reload.
+            this.RefreshRewardHint();
+        }
+
+        /// <summary>
+        /// Shows the reward hint exactly while a share would still pay the reward.
+        /// </summary>
+        private void RefreshRewardHint()
+        {
+            this.shareBtn.rewardGroup.visible = !this.GetRewardStatus;
         }
 
         public static MergeFoodMainNode CreateInstance()
